Revisions can be tested for equality but not put in order. Code that needs to know whether one revision is older than another has to compare the two parts by hand or convert to another type first, and a list of revisions cannot be sorted. Comparing the printed text is no substitute, because "1.12" sorts before "1.2". Revisions should have a natural order: the main part decides, and the sub part decides between equal main parts. They should work with the usual relational operators and with standard sorting. Equality, printed text and the XML form must stay as they are.

A revision here is a pair of unsigned 16-bit numbers, Main and Sub, and the type knows only whether two such pairs are the same. The equality operator checks that Main matches and Sub matches, and the inequality operator negates that. Nothing says which of two different revisions comes first, although that is one of the main questions anyone asks of a revision number.

The cause is simple: the struct is declared without any interface, and no relational operator is defined. An expression such as a less-than between two revisions does not compile. Sorting an array of several revisions with the default comparer does compile, but fails at run time with an InvalidOperationException, because the framework finds no IComparable on the elements.

The need is real in this program. The parameter version checker takes two revisions, a minimum supported one and an actual one, and turns each into a System.Version built from Main and Sub. It probably does so in order to compare them. That works, but the rule for ordering revisions is then borrowed from another type, when it belongs to the revision itself.

There is also a trap for anyone who takes the shortcut through text. The string form is the two numbers joined by a dot, so Main 1 with Sub 12 gives "1.12" and Main 1 with Sub 2 gives "1.2". Compared as strings, the fourth of those characters never matters: the '1' after the dot sorts before the '2', and the later revision lands first. The comment in ToString is the right place for a warning, since that is where a reader sees the text being made.

The rule I want is lexicographic by number: compare Main, and only if that is a tie compare Sub. It agrees with how System.Version orders a major and minor pair, so a caller that later moves from the converted form to direct comparison gets the same answer. It also agrees with the numeric order of the 32-bit device value, where Main sits in the upper 16 bits and Sub in the lower 16.

I considered packing both parts into one uint and comparing that. It gives the same order, but it brings a shift and a cast into a type that otherwise deals in two plain numbers, and it repeats a layout that belongs to the device conversion. Delegating to System.Version would allocate two objects for each comparison. Two calls to the CompareTo of ushort are short, allocate nothing and read exactly like the rule, so I prefer them.

The type should implement both IComparable<Revision> and the non-generic IComparable. The generic one serves typed lists and the default comparer without boxing, and the other serves older code that handles values as objects. For the object overload I follow the framework's convention: null counts as smaller than any revision, so the result is 1, and an object of another type raises an ArgumentException that names the parameter. Returning some arbitrary number for a foreign type would hide a programming mistake inside a sort.

The four relational operators then follow directly, each testing the sign of the typed CompareTo against zero. I also want the equality operator to go through the same method. Its answer does not change, because the comparison is zero exactly when Main matches and Sub matches, but there is then only one definition of how two revisions relate. Someone who alters the rule later cannot leave the less-or-equal operator disagreeing with equality. Inequality already rests on equality and needs nothing.

Two examples show the effect. For 1.12 and 1.2, equality gives false today and that is all one can learn. With the new rule, Main ties at 1, Sub 12 against Sub 2 gives a positive result, so 1.12 is greater and equality is still false. For 2.0 and 1.65535, Main 2 against Main 1 settles it at once and 2.0 is greater, even though the other revision has the largest Sub a ushort can hold. For 2.5 against 2.5 both comparisons give zero, so equality is true, as are less-or-equal and greater-or-equal, while the strict operators are false.

I promise only the sign of the comparison result, not its size. The CompareTo of ushort is free to return a difference and not just one of -1, 0 and 1, so the documentation should speak of less than zero, zero and greater than zero. No overflow can arise, as every value is within the ushort range and the subtraction, where there is one, happens in int.

The XML form deserves a moment, because the struct is serialized with Main and Sub as attributes. The serializer works from public readable and writable members, and the new members are methods and operators, so it has nothing further to write. The attribute names and the root name stay as they are, and no field is needed, so stored documents are read and written as today. Only the summaries on the two properties grow, to say which part takes precedence.

One consequence is worth checking elsewhere. Generic code that asks at run time whether a value is IComparable will now get yes for a revision. If the parameter handling has such a check, for instance for range limits, it would start to apply to revisions as well. I expect that to be harmless, since the order is the sensible one, but it should be looked at. Existing calls that build, compare or print revisions need no alteration.

A test should pin the cases where a wrong rule would show. It should cover 1.2 against 1.12 in both directions, 1.65535 against 2.0 so that Sub never outweighs Main, and an equal pair through all six operators. Sorting 2.0, 1.12 and 1.2 should yield 1.2, 1.12, 2.0. For the object overload, null should give a positive result and a string such as "1.2" should raise the ArgumentException. The present equality tests should pass untouched.

@@ -5,11 +5,12 @@
 	using System.Xml.Serialization;
 
 	/// <summary>
-	/// Any kind of revision number.
+	/// Any kind of revision number. Revisions are ordered by their main part first and by their
+	/// sub part second.
 	/// </summary>
 	[Serializable]
 	[XmlRoot("Revision")]
-	public struct Revision
+	public struct Revision : IComparable<Revision>, IComparable
 	{
 		/// <summary>
 		/// Both parts are exposed as settable properties because XmlSerializer writes and reads
@@ -32,7 +33,7 @@
 		}
 
 		/// <summary>
-		/// The main revision.
+		/// The main revision. It takes precedence when revisions are ordered.
 		/// </summary>
 		[XmlAttribute("Main")]
 		public ushort Main
@@ -48,7 +49,7 @@
 		}
 
 		/// <summary>
-		/// The sub revision.
+		/// The sub revision. It decides the order only between equal main revisions.
 		/// </summary>
 		[XmlAttribute("Sub")]
 		public ushort Sub
@@ -62,6 +63,39 @@
 				this.sub = value;
 			}
 		}
+
+		/// <summary>
+		/// Compares this instance to another revision.
+		/// </summary>
+		/// <param name="other">The revision to compare to.</param>
+		/// <returns>Less than zero, if this instance is older than the other one, zero, if both
+		/// are equal, and greater than zero, if this instance is newer.</returns>
+		public int CompareTo(Revision other)
+		{
+			int result = this.Main.CompareTo(other.Main);
+			return result != 0 ? result : this.Sub.CompareTo(other.Sub);
+		}
+
+		/// <summary>
+		/// Compares this instance to another object, which must be a revision or null.
+		/// </summary>
+		/// <param name="obj">The object to compare to.</param>
+		/// <returns>The same as for two revisions. Any revision is greater than null.</returns>
+		public int CompareTo(object obj)
+		{
+			if (obj == null)
+			{
+				return 1;
+			}
+
+			if (!(obj is Revision))
+			{
+				throw new ArgumentException("The object is not a revision.", "obj");
+			}
+
+			return this.CompareTo((Revision)obj);
+		}
+
 		/// <summary>
 		/// Overrides <see cref="object.Equals"/> of <see cref="object"/>.
 		/// </summary>
@@ -91,7 +125,8 @@
 		/// <returns>True, if both instances are equal.</returns>
 		public static bool operator== (Revision x, Revision y)
 		{
-			return x.Main == y.Main && x.Sub == y.Sub;
+			// Equality and order share one definition, so they cannot contradict each other.
+			return x.CompareTo(y) == 0;
 		}
 
 		/// <summary>
@@ -106,13 +141,58 @@
 		}
 
 		/// <summary>
+		/// Tests whether the first instance is older than the second one.
+		/// </summary>
+		/// <param name="x">The first instance.</param>
+		/// <param name="y">The second instance.</param>
+		/// <returns>True, if the first instance is older.</returns>
+		public static bool operator< (Revision x, Revision y)
+		{
+			return x.CompareTo(y) < 0;
+		}
+
+		/// <summary>
+		/// Tests whether the first instance is newer than the second one.
+		/// </summary>
+		/// <param name="x">The first instance.</param>
+		/// <param name="y">The second instance.</param>
+		/// <returns>True, if the first instance is newer.</returns>
+		public static bool operator> (Revision x, Revision y)
+		{
+			return x.CompareTo(y) > 0;
+		}
+
+		/// <summary>
+		/// Tests whether the first instance is older than the second one or equal to it.
+		/// </summary>
+		/// <param name="x">The first instance.</param>
+		/// <param name="y">The second instance.</param>
+		/// <returns>True, if the first instance is older or equal.</returns>
+		public static bool operator<= (Revision x, Revision y)
+		{
+			return x.CompareTo(y) <= 0;
+		}
+
+		/// <summary>
+		/// Tests whether the first instance is newer than the second one or equal to it.
+		/// </summary>
+		/// <param name="x">The first instance.</param>
+		/// <param name="y">The second instance.</param>
+		/// <returns>True, if the first instance is newer or equal.</returns>
+		public static bool operator>= (Revision x, Revision y)
+		{
+			return x.CompareTo(y) >= 0;
+		}
+
+		/// <summary>
 		/// Returns the string representation of this instance.
 		/// </summary>
 		/// <returns>The string representation of this instance.</returns>
 		public override string ToString()
 		{
 			// Main 1 and Sub 12 give "1.12". Invariant culture keeps the output the same on every
-			// machine.
+			// machine. As text "1.12" sorts before "1.2", so order the revisions themselves and
+			// not their strings.
 			return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", this.Main, this.Sub);
 		}
 	}
